The session can create or remove only one directory per call. A caller that needs several has to loop by itself, and when one creation is refused partway, the directories already made stay on the server unless the caller tracks and removes them.

Let a caller create a list of directories in one call, parents first, and remove such a list in one call, children first. If a creation fails, the directories that call made should be taken back where possible and the original error reported. A failed removal simply stops there. Single-directory calls must behave as before.

SaveThenPauseVarAsync takes one key, hands it to SetSystemType and then sends ActionMakeDirectory. SaveThenPauseOtherAsync is the counterpart that sends ActionRemoveDirectory, as the comment in the first method says. The key is probably the directory name, since nothing else passes from the caller to the send. Each call therefore covers exactly one directory, and nothing connects one call to the next.

That is enough for a single directory but awkward for a small tree. Suppose a caller wants "a", "a/b" and "a/c", and the server refuses the third. Today that is three separate awaits of SaveThenPauseVarAsync. The first two succeed, the third presumably throws, and "a" and "a/b" remain. To clean up, the caller has to remember how far it got, walk back in the right order and avoid losing the first exception while doing so. That bookkeeping is easy to get wrong and belongs next to the two operations it combines.

I add MakeDirectoriesAsync and RemoveDirectoriesAsync, both taking a sequence of keys and both built on the existing single-key methods. I could call SetSystemType and SendStatusAsync directly in the loops, but that would repeat the rule that the key is handed over before the status goes out. Going through SaveThenPauseVarAsync and SaveThenPauseOtherAsync keeps that rule in one place, and every directory goes out exactly as a single call sends it.

The sends have to run one after another. SetSystemType is called before each send, and the send probably reads what was handed over, so starting several at once with Task.WhenAll could let a later key replace an earlier one before its command is built. An FTP control connection also handles commands in order, so parallel sends would gain little. A plain loop with an await per key is the right form.

With the same three keys, MakeDirectoriesAsync sends a make for "a", "a/b" and "a/c" in turn. The counter named made goes up only after an await completes, so it stands at 2 when the third call throws. The catch block then removes "a/b" and after it "a", and rethrows the exception that came from "a/c". The caller sees the same failure a hand-written loop would give, but without the two leftovers. If nothing is refused, made reaches 3 and no removal is sent.

The refused key is deliberately left out of the undo. One likely reason for a refusal is that the directory already exists, and then it was not made by this call and must not be touched. The cost is a narrow case: if the server creates the directory but the reply never arrives, the call fails and that directory stays behind. I prefer leaving an extra directory to removing one that somebody else made.

The undo can fail as well, most obviously when the connection itself has dropped. I let it stop at its first error instead of trying every remaining key, because on a dead connection each further attempt would probably fail too. That second error is swallowed on purpose, with a comment saying why, since the one that stopped the batch is what the caller needs to act on. The bare throw keeps the original exception object, so its type and message are unchanged.

RemoveDirectoriesAsync accepts the same parent-first order and walks it backwards, so a list used to create a tree can be passed unchanged to remove it. For "a" followed by "a/b" it removes "a/b" first and then "a"; front to back, the server would normally refuse "a" because it is not empty. The undo needs the same walk over only part of the list, so both share the private RemoveLastToFirstAsync, which takes a count. I do not recreate directories when a removal fails: a new one would not necessarily have the old permissions or dates, so stopping and passing on the error is more honest.

Both methods copy the keys into a List before the first send. The caller can get control back while a send is pending and might alter its own collection, which could break the enumeration halfway through the batch. The copy also means that a sequence which throws while being enumerated does so before any command goes out. An empty sequence sends nothing, and a key listed twice is treated as two requests, so a refusal of the second one undoes the first.

All of this relies on SendStatusAsync reporting a refusal by throwing. Its return value is ignored by the existing wrappers, so that is probably the case, but it still has to be checked. An abort that surfaces as an exception would trigger the undo too, which seems reasonable for a batch that did not finish. The single-key methods keep their signatures and statements, so the FTP component that constructs this session is unaffected. The file's opening comment calls every member a thin wrapper, which stops being true, so it needs to mention the two batch methods.

Tests should record the commands a fake server receives. The main cases are three accepted keys in order, a refusal on the third giving removals of the second and then the first, and a refusal on the first giving no removal at all. A failing undo should still surface the original exception. For removal, the reversed order, the stop at the first failure and the empty list are worth pinning down.

@@ -1,11 +1,15 @@
 /*
- * Thin async wrappers that each forward to one existing FtpSession member. Most send a fixed
- * status code through SendStatusAsync. Some first pass a string to SetSystemType or store it in a
- * field, and the rest return a query method's result or call QuitAsync. Where a value is stored,
- * it is set before the status is sent.
+ * Mostly thin async wrappers that each forward to one existing FtpSession member. Most send a
+ * fixed status code through SendStatusAsync. Some first pass a string to SetSystemType or store it
+ * in a field, and the rest return a query method's result or call QuitAsync. Where a value is
+ * stored, it is set before the status is sent.
+ *
+ * MakeDirectoriesAsync and RemoveDirectoriesAsync do more: they run the single-directory wrappers
+ * over a list of keys, one at a time, and a failed make takes back what the call had made.
  */
 namespace TlsHandshake {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     internal partial class FtpSession : TransferSession {
@@ -52,8 +56,40 @@
         {
             SetSystemType(key);
             // This sends the ActionMakeDirectory constant rather than a literal;
-            // SaveThenPauseOtherAsync has the same shape with ActionRemoveDirectory.
+            // SaveThenPauseOtherAsync has the same shape with ActionRemoveDirectory, and
+            // MakeDirectoriesAsync relies on that pairing to undo a batch.
             await SendStatusAsync(ActionMakeDirectory).ConfigureAwait(false);
+        }
+
+        internal async Task MakeDirectoriesAsync(IEnumerable<string> keys)
+        {
+            // The keys are copied up front, because the caller could change its own collection
+            // while a send is pending. Parents must come before their children.
+            List<string> batch = new List<string>(keys);
+            int made = 0;
+            try
+            {
+                while (made < batch.Count)
+                {
+                    await SaveThenPauseVarAsync(batch[made]).ConfigureAwait(false);
+                    made++;
+                }
+            }
+            catch (Exception)
+            {
+                // made counts only the keys that went through, so the refused key is left alone:
+                // its directory may have been there before this call.
+                try
+                {
+                    await RemoveLastToFirstAsync(batch, made).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the batch matters more to the caller than one met
+                    // while clearing up, so only the first is reported.
+                }
+                throw;
+            }
         }
 
         internal async Task<long> CountAsync()
@@ -77,6 +113,14 @@
             await SendStatusAsync(ActionRemoveDirectory).ConfigureAwait(false);
         }
 
+        internal async Task RemoveDirectoriesAsync(IEnumerable<string> keys)
+        {
+            // This takes the same parent-first order as MakeDirectoriesAsync, so one list serves
+            // both. The first failure ends the batch; directories already removed stay removed.
+            List<string> batch = new List<string>(keys);
+            await RemoveLastToFirstAsync(batch, batch.Count).ConfigureAwait(false);
+        }
+
         internal async Task SetLabelAsync(string label)
         {
             // The label is stored before status 7 is sent, so anything the send reads from
@@ -97,5 +141,15 @@
             homeDirectory = value != null ? value : "";
             await SendStatusAsync(Phase17).ConfigureAwait(false);
         }
+
+        private async Task RemoveLastToFirstAsync(List<string> keys, int count)
+        {
+            // Only the first count keys are removed, starting from the last of them, so that
+            // children go before the parents listed ahead of them.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                await SaveThenPauseOtherAsync(keys[i]).ConfigureAwait(false);
+            }
+        }
     }
 }
